An order id should stand for exactly one order, but today it can stand for several or none. At the top warehouse level every new manager order is stored under -1, and starting the tutorial order twice leaves two orders with one id. Manager orders should get their own ids there, while manual orders still stop. Clashing ids in existing saves should be repaired on load. New ids should avoid ids in use and the tutorial's. Restarting the tutorial should replace its order. Setting a wait time, or completing the tutorial, without a matching order should do nothing.

I start from GetOrderId, because that is where an id goes wrong. When WarehouseLvl has reached the number of entries in WarehouseLvlDic it returns -1, which is a signal that no order should be made and not an id. AddNewAutoOrder takes the return value as it comes and uses it in the order it builds, so at the top level the signal ends up stored as an id.

One such order is odd but workable; two are not. With MaxOrderId at 40 and the warehouse at its top level, new orders for two managers both come back with -1, and MaxOrderId stays at 40. GetOrderInfo and the other lookups by id in this class probably settle on the first match, so an action meant for the second manager's order lands on the first one's. View info is keyed by the order id too, so the two orders share one entry.

There are two ways to treat the signal in AddNewAutoOrder. I could return early, which would make manager orders stop at the top level as manual ones do. But manager orders do keep coming there today, with a bad id, and a player at the top would see them dry up. The less surprising repair is to let them continue and give each a real id. So GetOrderId gains an optional isAuto argument that bypasses the top-level check, and callers that pass nothing still receive -1.

With that, the same example changes as follows. At MaxOrderId 40, assuming the guide has ended, 41 and 42 are free and neither is the tutorial id, the first manager order gets 41 and the second 42, and MaxOrderId ends at 42. A manual order asked for at that level still gets -1 and leaves the counter alone.

The second source of clashes is the tutorial order. InspectGuideOrder always builds an order with GuideDataManager.orderGuideID and adds it to allOrders without looking for one already there. On a manager that is already initialised, a second call therefore leaves two orders under the same id. Looking up that id by the first match gives the old order, whatever state it is in, while the fresh one sits behind it unreachable.

I considered returning early when a tutorial order exists, but the old one may be half finished or already completed, and a tutorial that starts again probably expects a newly generated order. Replacing is the better fit: every order under that id is taken out just before the new one goes in. The caller still ends with a freshly generated tutorial order at the end of the list, as it does now, only without the stale copy.

Replacing by id is only safe if no ordinary order can hold the tutorial id. Nothing in the present counter guarantees that: GetOrderId hands out MaxOrderId plus one, or plus two before the guide ends, without comparing against anything. I want a single place that advances the counter, skipping both the tutorial id and any id already in allOrders. I do not know how orderGuideID relates to the counter's starting value, so the rule should hold for any value. If MaxOrderId is 40 and the tutorial id happened to be 41, the present line hands out 41 and the new one hands out 42.

The branch for an unfinished guide needs care. It gives MaxOrderId plus one to an older generated order and returns plus two, and it consumes both ids even if no order is renumbered. I keep that by taking two ids in turn, whether or not the first is used. From 10 the result is still 11 for the older order and 12 for the new one when neither is taken, and the counter still ends at 12.

Saves written before this change may already contain the damage, because allOrders is the very list the save data holds. Fixing only the producers would leave a top-level player with several orders at -1 until they work through them. So Init has to repair the list when it loads, before the loop that calls SaveViewInfo on each order, so that the view info is saved under the id the order will keep.

The rule for the repair is simple: the first order with a valid id keeps it, and any order with -1 or a repeated id takes the next free one. The first holder is the right one to leave alone, since it is the one a lookup by id reaches. For ids 7, -1, 7 and MaxOrderId 9, the loaded list today stays 7, -1, 7; afterwards it is 7, 10, 11 and the counter is 11, given that neither number is the tutorial id. A second Init finds no clash and changes nothing, which matters because Init can run more than once.

View info needs a small step as well. A renumbered order would otherwise begin with no entry under its new id, so I copy whatever was stored under the old one. For orders that shared -1 this is only a best guess, since the entry was shared, but SaveViewInfo runs straight after and probably writes each order's own values. Once all orders have moved off -1 that entry describes nothing, so it is removed. I should still check that ResetOrderId is happy being called at load time; the class already calls it on orders from the same list.

The opposite case is an id that matches nothing. SetOrderByOrderId calls SetWaitTime on the result of FirstOrDefault, so an unknown id ends in a null reference exception. CompleteGuideOrder is worse: it posts the completion for the tutorial id first and only then dereferences the missing order, so the event is already out when it throws. Both should leave everything untouched when there is no such order, and for the tutorial that means deciding before anything is posted.

CompleteGuideOrder also takes its own id by hand, reading MaxOrderId and writing it back plus one. If it kept doing so it could still give the replacement an id that is in use, so it has to draw from the same place as everyone else. With MaxOrderId 40 and 41 free, the copy gets 41 and the counter becomes 41 as before. It is still set to Waiting, and OrderTests relies on finding the follow-up order among the manual ones after completion, which keeps working.

Tests should pin down two manager orders made at the top warehouse level having distinct ids that are not -1, while a manual attempt there adds nothing. They should load a list with ids 7, -1, 7 and check the ids, the counter and that a second Init is stable. They should start the tutorial twice and find a single order under its id. Finally, they should set a wait time on an unknown id and complete a tutorial that has no order, expecting no exception, no event and an unchanged list.

@@ -126,6 +126,10 @@
         var lst = UserDataManager.Inst.GetData().AllOrders;
 
         allOrders = lst;
+
+        // Runs before the view info is saved, so that it is stored under the id each order keeps.
+        RenumberClashingOrders();
+
         foreach (var order in lst)
         {
             order.SaveViewInfo();
@@ -133,6 +137,52 @@
 
         // Lets the next InspectOrder fire the one-time shop and order-check refresh.
         refreshOrder = true;
+    }
+
+    /// <summary>
+    /// Gives a fresh id to every saved order without one of its own: those stored as -1 and those
+    /// repeating the id of an order before them. Example: ids 7, -1, 7 with MaxOrderId 9 become
+    /// 7, 10, 11.
+    /// </summary>
+    private void RenumberClashingOrders()
+    {
+        var usedIds = new HashSet<int>();
+
+        bool hadMissingId = false;
+
+        foreach (var order in allOrders)
+        {
+            int oldId = order.orderId;
+
+            // The first holder keeps the id, as it is the one a lookup by id finds.
+            if (oldId != -1 && usedIds.Add(oldId))
+            {
+                continue;
+            }
+
+            int newId = TakeNextOrderId();
+
+            order.ResetOrderId(newId);
+
+            // The view info follows the order to its new id.
+            var viewInfos = UserDataManager.Inst.GetData().OrderViewInfoDict;
+
+            if (viewInfos.TryGetValue(oldId, out var viewInfo))
+            {
+                viewInfos[newId] = viewInfo;
+            }
+
+            if (oldId == -1)
+            {
+                hadMissingId = true;
+            }
+        }
+
+        // No order is left under -1, so its shared view info describes nothing.
+        if (hadMissingId)
+        {
+            UserDataManager.Inst.GetData().OrderViewInfoDict.Remove(-1);
+        }
     }
 
     private void InitEvent()
@@ -446,7 +496,8 @@
         // The indexer throws if managerId is not in the full manager dictionary.
         var managerMod = PropUpgradeManager.Inst.GetFullManagerDic()[managerId];
 
-        int nOrderId = GetOrderId();
+        // Manager orders keep coming at the top warehouse level, so they need a real id there too.
+        int nOrderId = GetOrderId(isAuto: true);
         
         UnityEngine.Debug.Log($"AddNewAutoOrder nOrderId {nOrderId}，curStage {managerMod.CurMShowStage}，MaxSellCount {managerMod.MaxSellCount}");
 
@@ -531,32 +582,34 @@
     }
     
     /// <summary>
-    /// Returns -1 at the top warehouse level; otherwise MaxOrderId takes the id returned. Before
-    /// the guide ends, non-senior calls return MaxOrderId+2, even when no order was renumbered.
-    /// </summary>
-    private int GetOrderId(bool isSenior=false)
+    /// Returns -1 for a manual order at the top warehouse level; a manager order (isAuto) gets an
+    /// id at every level. MaxOrderId takes the id returned. Before the guide ends, non-senior
+    /// calls use up two ids and return the second, even when no order was renumbered.
+    /// </summary>
+    private int GetOrderId(bool isSenior=false, bool isAuto=false)
     {
         int curWareHouseCount = UserDataManager.Inst.GetData().WarehouseLvl;
 
         Dictionary<int, WarehouseLvlModel> dic = ResManager.Inst.WarehouseLvlDic;
 
         //最大订单
-        if (curWareHouseCount >= dic.Count)
+        if (!isAuto && curWareHouseCount >= dic.Count)
         {
             return -1;
         }
-
-        int maxOrderId = UserDataManager.Inst.GetData().MaxOrderId;
 
         //是否有空订单
         if (!isSenior && FullScreenGuideManager.Instance.CurGuideStep<EnumFullScreenGuideStep.End)
         {
+            // Taken even when no order needs it, so the guide always uses up two ids.
+            int renumberId = TakeNextOrderId();
+
             // During the guide, a generated order numbered below the guide order id is moved above
-            // MaxOrderId and takes on the guide order's view info.
+            // the old MaxOrderId and takes on the guide order's view info.
             var curOrder = allOrders.Find(order => order.OrderStatus == EOrderStatus.Generate && order.orderId < GuideDataManager.orderGuideID);
             if (curOrder != null)
             {
-                curOrder.ResetOrderId(maxOrderId + 1);
+                curOrder.ResetOrderId(renumberId);
 
                 //一定存在
                 var viewInfo = allOrders.Find(order => order.orderId == GuideDataManager.orderGuideID);
@@ -570,16 +623,32 @@
                 
             }
 
-            // Skips one id so the renumbered order (maxOrderId+1) and the new one don't clash.
-            // Example: MaxOrderId 10 gives 11 to the old order and returns 12.
-            UserDataManager.Inst.GetData().MaxOrderId = maxOrderId + 2;
-
-            return maxOrderId + 2;
-        }
-        
-        UserDataManager.Inst.GetData().MaxOrderId = maxOrderId + 1;
-
-        return maxOrderId + 1;
+            // A second id, so the renumbered order and the new one don't clash. Example:
+            // MaxOrderId 10 gives 11 to the old order and returns 12 when both are free.
+            return TakeNextOrderId();
+        }
+
+        return TakeNextOrderId();
+    }
+
+    /// <summary>
+    /// Advances MaxOrderId to the next free id and returns it. Ids held by a current order are
+    /// skipped, and so is the guide order id, which belongs to the tutorial order alone.
+    /// </summary>
+    private int TakeNextOrderId()
+    {
+        var data = UserDataManager.Inst.GetData();
+
+        int nextId = data.MaxOrderId + 1;
+
+        while (nextId == GuideDataManager.orderGuideID || allOrders.Exists(order => order.orderId == nextId))
+        {
+            nextId++;
+        }
+
+        data.MaxOrderId = nextId;
+
+        return nextId;
     }
 
     /// <summary>
@@ -923,7 +992,15 @@
     public void SetOrderByOrderId(int orderId, int value)
     {
         // Sets the wait time, in the whole seconds that ClearManualOrderCD counts down.
-        allOrders.Where(order => order.orderId == orderId).FirstOrDefault().SetWaitTime(value);
+        var order = allOrders.Find(o => o.orderId == orderId);
+
+        // An id that matches no order changes nothing.
+        if (order == null)
+        {
+            return;
+        }
+
+        order.SetWaitTime(value);
     }
 
     //切换章节时调整订单概率
@@ -981,6 +1058,9 @@
         order.AddProp(new OrderProp((int)ePropId.Washed, 1, 1,0,false));
 
         order.SetOrderTime(15);
+
+        // A tutorial started again replaces its earlier order, so the guide id stays unique.
+        allOrders.RemoveAll(o => o.orderId == GuideDataManager.orderGuideID);
         
         allOrders.Add(order);
         
@@ -992,6 +1072,12 @@
         // Read before the completion is posted, so the replacement below is copied from it.
         var orderInfo = allOrders.Find(o => o.orderId == GuideDataManager.orderGuideID);
 
+        // Without a tutorial order there is nothing to complete or to replace.
+        if (orderInfo == null)
+        {
+            return;
+        }
+
         OrderProcessingCenter.Inst.PostEvent(Events.CompleteOrderById, deleteOnPut: true,param:new object[]
         {
             "CompleteOrderById",GuideDataManager.orderGuideID,false
@@ -999,12 +1085,10 @@
 
         //更新替代订单
         var newOrderInfo = orderInfo.Convert2OrderInfoExt();
-        var maxOrderId = UserDataManager.Inst.GetData().MaxOrderId;
-        // The copy takes the next id and goes straight to Waiting, so it shows as an open manual
-        // order.
-        newOrderInfo.ResetOrderId(maxOrderId+1);
+        // The copy takes the next free id and goes straight to Waiting, so it shows as an open
+        // manual order.
+        newOrderInfo.ResetOrderId(TakeNextOrderId());
         newOrderInfo.OrderStatus = EOrderStatus.Waiting;
-        UserDataManager.Inst.GetData().MaxOrderId = maxOrderId+1;
 
         allOrders.Add(newOrderInfo);
     }
